Series episodes carry only an episode number, so a series with several seasons reads as one flat list. Two episodes both labelled "Episódio 1" give no hint which season they belong to. Screens that show a series also have no way to split the episodes by season, or to tell which episode comes after the current one across a season boundary.

The catalog model should record the season an episode belongs to. It should group a series' episodes by season in a sensible order and name the next episode. Labels and captions should show the season when it is known.

Series without season data must look exactly as they do today.

Today `CatalogItem` describes an episode with a single `EpisodeNumber`. The only derived text is `EpisodeLabel`, which gives "Episódio N · Title" when the number is positive and the bare title otherwise. `CatalogDetails` is a plain positional record holding the series item and a flat `IReadOnlyList<CatalogItem> Episodes`. Nothing in the model knows about seasons. Take a show whose first and second seasons each open with an episode numbered 1, titled "Começo" and "Retorno". The labels come out as "Episódio 1 · Começo" and "Episódio 1 · Retorno", and only the title separates them. A screen that wants to list seasons or move to the next episode has to invent its own rule for ordering the list.

The season is data about the episode, so it belongs on `CatalogItem` next to `EpisodeNumber`. I want it as an `init` property with a default of 0, shaped like `EpisodeNumber`, and not as a new positional parameter. Every existing `new CatalogItem(...)` and every `with` expression then keeps compiling. Items built today simply have no season. The existing catalog JSON gains two fields, `SeasonNumber` and the computed `SeasonLabel`, and older saved data reads back with 0. I also document both numbers, because 0 now means "the provider gave none" for each of them.

For `EpisodeLabel` I switch on the pair of conditions, so all four cases stay readable. When both numbers are positive the label becomes "T2 · Episódio 1 · Retorno". When only the season is known it is "T2 · Retorno". When only the episode is known it stays "Episódio 1 · Retorno", exactly as now. When neither is known it stays the title. The cases where the season is unknown are what every current item produces, so the episode rows keep their present text until a source starts filling in seasons. I also add a small `SeasonLabel`, "Temporada N" or empty. `Caption` then puts it between category and year. `Caption` already filters out empty parts, so an item without a season gets the same caption as before.

Grouping goes on `CatalogDetails`, which already owns the episode list. That means giving the record a body, while its positional signature stays the same, so `new CatalogDetails(item, episodes)` and deconstruction are untouched. I considered storing pre-grouped seasons as a second constructor parameter. That would force every producer of details to do the grouping and could let the two lists disagree. A computed `Seasons` property derived from `Episodes` avoids both problems. It is recomputed on each access, which is cheap for an episode list, and it adds no backing field. Record equality is therefore unchanged.

The ordering rule is that numbered seasons come first in ascending order and episodes without a season come last, in a single group. I group by `Math.Max(0, SeasonNumber)` so that a stray negative value falls into the same bucket as 0 and does not form a second unnumbered group. The sort key maps that bucket to `int.MaxValue`. Inside each group I keep the order of `Episodes`: `GroupBy` preserves source order within a group, and `OrderBy` is stable. I deliberately do not re-sort by `EpisodeNumber`. Providers sometimes send zeros or duplicates there, and their own order is the most trustworthy signal available.

Here is an example. Suppose `Episodes` is S2E1, S1E1, an extra with no season, then S1E2. `Seasons` yields three groups: season 1 holding S1E1 and S1E2, season 2 holding S2E1, and the unnumbered group holding the extra. A series whose episodes all have season 0 yields exactly one group, so a screen can hide the season selector when there is a single group.

The new `SeasonGroup` record carries the number and the episodes, plus a `Label`. The label reads "Temporada N" for numbered seasons and "Episódios" for the unnumbered bucket, so a single-season show that has no season data still gets a sensible header. A `Summary` adds the episode count with the singular handled: "Temporada 1 · 1 episódio" and "Temporada 2 · 5 episódios". I put the record next to the other display records at the end of the file.

`NextEpisode` flattens `Seasons` back into one sequence and looks up the current episode by `Key`, not by reference. The item the player holds may be a `with` copy with another `Extension`, and `Key` depends only on `Kind`, `Id` and `ChannelKey`, so the lookup still finds it. In the example, the episode after S1E2 is S2E1. The unnumbered extra is last, so the call gives null. An episode that is not in the list also gives null, and the caller can treat that the same as "end of series".

What stays the same is worth stating. `Key`, `StreamUrl`, `Badge` and `FavoriteVisibility` are untouched. `EpisodeDisplay` still takes `episode.EpisodeLabel`, and that text is identical for every item that has no season. The Xtream client probably still needs to read the season from the series info and set the new property. Until it does, everything behaves as today, and that is the point of making 0 the neutral value.

Tests should pin down several things. `EpisodeLabel` should give the right text for each of the four number combinations. `Caption` should stay unchanged when there is no season and show "Temporada N" in the middle when there is one. `Seasons` should order the groups S1, S2, then the unnumbered bucket, and should keep provider order inside each group. Season -1 and season 0 should land in one group. `NextEpisode` should cross from the last episode of one season into the next season, find the current episode when given a `with` copy, and return null at the end and for an unknown episode.

@@ -3,7 +3,29 @@
 using System.Collections.Generic;
 
 public sealed record Catalog(IReadOnlyList<Category> Categories, IReadOnlyList<CatalogItem> Items);
-public sealed record CatalogDetails(CatalogItem Item, IReadOnlyList<CatalogItem> Episodes);
+public sealed record CatalogDetails(CatalogItem Item, IReadOnlyList<CatalogItem> Episodes)
+{
+    /// <summary>
+    /// Episodes grouped by season: numbered seasons first in ascending order, episodes without a
+    /// season last in one group; each group keeps the provider's order of its episodes.
+    /// </summary>
+    public IReadOnlyList<SeasonGroup> Seasons => Episodes
+        .GroupBy(e => Math.Max(0, e.SeasonNumber))
+        .OrderBy(g => g.Key > 0 ? g.Key : int.MaxValue)
+        .Select(g => new SeasonGroup(g.Key, g.ToArray()))
+        .ToArray();
+
+    /// <summary>
+    /// The episode that follows the given one in season order, or null after the last episode or
+    /// when the given one is not among Episodes. Matches by Key, so a copy made with "with" works.
+    /// </summary>
+    public CatalogItem? NextEpisode(CatalogItem current)
+    {
+        var ordered = Seasons.SelectMany(s => s.Episodes).ToList();
+        var index = ordered.FindIndex(e => e.Key == current.Key);
+        return index >= 0 && index + 1 < ordered.Count ? ordered[index + 1] : null;
+    }
+}
 public sealed record AccessResult(AccessState State, string Message, Account? Account = null, string? Token = null);
 public sealed record PlaybackPreference(string StreamId, bool Hls);
 
@@ -63,11 +85,26 @@
     public string Cast { get; init; } = "";
     public string Director { get; init; } = "";
     public string TrailerUrl { get; init; } = "";
+    /// <summary>
+    /// Position of an episode inside its season; 0 when the provider gives none.
+    /// </summary>
     public int EpisodeNumber { get; init; }
+    /// <summary>
+    /// Season an episode belongs to; 0 when the provider gives none, which keeps labels and
+    /// captions as they are for series without season data.
+    /// </summary>
+    public int SeasonNumber { get; init; }
 
     public string Key => ChannelKey is null ? $"{Kind}:{Id}" : "channel:" + ChannelKey;
     public string StreamUrl => StreamBase.Length == 0 ? "" : $"{StreamBase}.{Extension}";
-    public string EpisodeLabel => EpisodeNumber > 0 ? $"Episódio {EpisodeNumber} · {Title}" : Title;
+    public string SeasonLabel => SeasonNumber > 0 ? $"Temporada {SeasonNumber}" : "";
+    public string EpisodeLabel => (SeasonNumber > 0, EpisodeNumber > 0) switch
+    {
+        (true, true) => $"T{SeasonNumber} · Episódio {EpisodeNumber} · {Title}",
+        (true, false) => $"T{SeasonNumber} · {Title}",
+        (false, true) => $"Episódio {EpisodeNumber} · {Title}",
+        _ => Title
+    };
     public string Badge => Kind switch
     {
         ContentKind.Live => "AO VIVO",
@@ -75,7 +112,7 @@
         ContentKind.Series => "SÉRIE",
         _ => "EPISÓDIO"
     };
-    public string Caption => string.Join(" · ", new[] { CategoryName, Year }.Where(s => s.Length > 0));
+    public string Caption => string.Join(" · ", new[] { CategoryName, SeasonLabel, Year }.Where(s => s.Length > 0));
     /// <summary>
     /// Whether a key is a favourite; the window points it at its session's favourites.
     /// </summary>
@@ -90,3 +127,12 @@
 public sealed record HomeRail(string Name, CatalogItem[] Items);
 public sealed record PosterRow(CatalogItem[] Items);
 public sealed record EpisodeDisplay(CatalogItem Item, string Label, string Plot, int Progress, string Status, string Action);
+
+/// <summary>
+/// One season of a series; Number is 0 for the group of episodes that have no season.
+/// </summary>
+public sealed record SeasonGroup(int Number, CatalogItem[] Episodes)
+{
+    public string Label => Number > 0 ? $"Temporada {Number}" : "Episódios";
+    public string Summary => Episodes.Length == 1 ? $"{Label} · 1 episódio" : $"{Label} · {Episodes.Length} episódios";
+}
